The control attribute helpers for SDP messages give no sign of what they did. Storing a control for a media type the message does not contain is silently lost. An empty result from a lookup does not say whether the section or the control was absent. The type lookup answers Application both for a real hit and when nothing matched. Please add diagnostics that let someone tracing a failed stream setup tell these cases apart. They should be quiet until switched on, should not print control values, and must leave every result and exception as it is today.

These four extension methods sit between a parsed SDP message and whatever decides which track to set up, and each of them has an outcome that looks like success from the outside. SetControl loops over the sections and inserts only where the media type matches, so with no match it returns normally having stored nothing. GetControl ends in string.Empty, and GetControlType ends in SDPMediaType.Application. None of these paths leaves a trace, so a wrong stream address has to be worked out backwards with a debugger.

GetControlType is the most awkward one. Application is a legitimate media type as well as the fallback, so the caller cannot tell the two apart. The method also compares against every attribute value in a section, not only controls, and it uses a substring test. A hit can therefore come from an attribute that has nothing to do with control, and the returned type alone never reveals that. The useful facts are which section matched and the name of the attribute that matched.

I could make the failures visible through the API instead, with a bool from SetControl, a null from GetControl or an exception from GetControlType. All of those change what callers receive, and some callers probably rely on the empty string or on Application. The need here is to understand a run, not to alter it, so diagnostics beside the existing returns are the right size of answer.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless someone raises it, and it carries a severity and an event number, which plain Trace.WriteLine lacks. I make the source a public static readonly field called ControlTrace, so a host can attach a listener and set the level in code as well as through configuration, and a test can do the same. It takes its name from the class. Each method gets its own event number, from 1 to 4, so a listener can filter on one operation.

Severity follows how surprising the outcome is. A SetControl that finds no section has lost the caller's value, so that is a Warning, and so is the Application fallback in GetControlType. A missing control in GetControl or in one section of GetControls can be perfectly legal SDP, so those are Information. Ordinary successes are Verbose. A GetControlType hit on something other than an Extension attribute named control is raised to Information, because it is the match a reader would least expect.

Take a message with one section, which is not of type Application. Today SetControl with Application and "track2" changes nothing and says nothing. With the new lines it still changes nothing, but at Warning level the source emits "SetControl: no Application section, control not stored". Calling GetControlType with "track9" when no attribute value contains it returns Application today and still does, now accompanied by "GetControlType: no match in 1 section(s), falling back to Application".

A second example shows the substring case. Suppose the first section holds an attribute named tool with the value "track1-recorder", placed before its control attribute, and GetControlType is asked for "track1". The tool attribute matches first and that section's type is returned, both before and after. The new lines also report section 1, its media type and the attribute name tool at Information level. If the control attribute itself is the one that matches, the same text appears with the name control, at Verbose.

The arguments of a trace call are evaluated even when the switch is off, so they must not introduce new failures. GetControls never reads item.Media today, and a section without it passes through fine, so its messages carry only the section number and not the media type. In GetControlType the media type is about to be returned anyway, so reading it one statement earlier fails in exactly the same circumstances. The check for a control name there is written as "control".Equals(item2.Name), because that method does not dereference Name at present and a null one must stay harmless.

I leave the control values and the search text out of the messages. A control may be a full URL rather than a short track name, and logs tend to travel further than the session does. Section numbers, counts, media types and attribute names are enough to find the spot in the SDP text. Section numbers start at 1. In GetControl the number counts only sections of the requested type, so a hit in number 2 shows that the first matching section had no control and the loop moved on.

A test should attach a listener to ControlTrace, raise its switch and pin the pairs that look alike from outside: GetControl with no matching section against a matching section without a control, and GetControlType with a genuine Application hit against the fallback. It should also check that the return values are identical with the switch off, and that GetControls keeps its order. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ozeki.Common;
 
@@ -13,18 +14,35 @@
     public static class SDPMessageEx
     {
         /// <summary>
+        /// Diagnostics of the control lookups, silent until its switch is raised. Event ids:
+        /// 1 SetControl, 2 GetControls, 3 GetControl, 4 GetControlType. Control values may be
+        /// full URLs, so they are never written to the trace.
+        /// </summary>
+        public static readonly TraceSource ControlTrace = new TraceSource(typeof(SDPMessageEx).Name);
+
+        /// <summary>
         /// Inserting at index 0 means GetControl finds the newest control first, even when an older
         /// control attribute is still present. Every media section of the given type receives the
         /// attribute.
         /// </summary>
         public static void SetControl(this SDPMessage message, SDPMediaType mediaType, string setValue)
         {
+            int stored = 0;
             foreach (var item in message.MediaDescriptions)
             {
                 if (item.Media.MediaType == mediaType)
                 {
                     item.Attributes.Insert(0, new SDPAttribute(SDPAttributeType.Extension, "control", setValue));
+                    stored++;
                 }
+            }
+            if (stored == 0)
+            {
+                ControlTrace.TraceEvent(TraceEventType.Warning, 1, "SetControl: no {0} section, control not stored", mediaType);
+            }
+            else
+            {
+                ControlTrace.TraceEvent(TraceEventType.Verbose, 1, "SetControl: control stored in {0} {1} section(s)", stored, mediaType);
             }
         }
 
@@ -34,8 +52,11 @@
         public static List<string> GetControls(this SDPMessage message)
         {
             var listret = new List<string>();
+            int section = 0;
             foreach (var item in message.MediaDescriptions)
             {
+                section++;
+                int before = listret.Count;
                 foreach (var item2 in item.Attributes.ToList())
                 {
                     // Control values are Extension-typed, as SetControl and the parser make them.
@@ -44,7 +65,12 @@
                         listret.Add(item2.Value);
                     }
                 }
+                if (listret.Count == before)
+                {
+                    ControlTrace.TraceEvent(TraceEventType.Information, 2, "GetControls: section {0} has no control", section);
+                }
             }
+            ControlTrace.TraceEvent(TraceEventType.Verbose, 2, "GetControls: {0} control(s) in {1} section(s)", listret.Count, section);
             return listret;
         }
 
@@ -54,18 +80,30 @@
         /// </summary>
         public static string GetControl(this SDPMessage message, SDPMediaType mediaType)
         {
+            // Counts only the sections of the requested type.
+            int matching = 0;
             foreach (var item in message.MediaDescriptions)
             {
                 if (item.Media.MediaType == mediaType)
                 {
+                    matching++;
                     foreach (var item2 in item.Attributes.ToList())
                     {
                         if (item2.Name.Equals("control") && item2.Type == SDPAttributeType.Extension)
                         {
+                            ControlTrace.TraceEvent(TraceEventType.Verbose, 3, "GetControl: control found in {0} section number {1}", mediaType, matching);
                             return item2.Value;
                         }
                     }
                 }
+            }
+            if (matching == 0)
+            {
+                ControlTrace.TraceEvent(TraceEventType.Information, 3, "GetControl: no {0} section", mediaType);
+            }
+            else
+            {
+                ControlTrace.TraceEvent(TraceEventType.Information, 3, "GetControl: no control in {0} {1} section(s)", matching, mediaType);
             }
             return string.Empty;
         }
@@ -77,19 +115,26 @@
         /// </summary>
         public static SDPMediaType GetControlType(this SDPMessage message, string controlValue)
         {
+            int section = 0;
             foreach (var item in message.MediaDescriptions)
             {
+                section++;
                 foreach (var item2 in item.Attributes.ToList())
                 {
                     if (item2.Value != null)
                     {
                         if (item2.Value.ToUpper().Contains(controlValue.ToUpper()))
                         {
+                            // A hit on anything but a control is legal here, but worth noticing.
+                            bool isControl = "control".Equals(item2.Name) && item2.Type == SDPAttributeType.Extension;
+                            ControlTrace.TraceEvent(isControl ? TraceEventType.Verbose : TraceEventType.Information, 4,
+                                "GetControlType: section {0} ({1}) matched on attribute {2}", section, item.Media.MediaType, item2.Name);
                             return item.Media.MediaType;
                         }
                     }
                 }
             }
+            ControlTrace.TraceEvent(TraceEventType.Warning, 4, "GetControlType: no match in {0} section(s), falling back to Application", section);
             return SDPMediaType.Application;
         }
     }
